The lift height control writes its height in millimeters only: the label above the slider always ends in "mm", and the texts at the two ends are free strings that know nothing about the actual limits. People who think in inches have to convert by hand, and a host that wants the limits written out must keep those strings in step itself. Let a host choose inches for display, and optionally have the slider ends show the real limits in the chosen unit. Heights passed in and read out stay in millimeters, a host's own end texts survive, and hosts that opt into nothing see no difference.

The control has one place that turns a height into text. `UpdateUi` sets `w_heightSlider.Title` with `string.Format("{0:N2} mm", Math.Round(Value, 2))`, so both the precision and the unit are baked into that literal. There is no property a host can set to get anything else, and a title written from outside lasts only until `UpdateUi` next runs, which the constructor's comment says is on every value change.

The ends of the slider have a different problem. `MinimumText` and `MaximumText` pass plain strings straight through to `w_heightSlider`, while `Minimum` and `Maximum` pass the numbers through. Nothing connects the two pairs. If a host writes "5 mm" as the maximum text and later sets `Maximum` to 4, the text goes on saying 5. With a second unit this gets worse, because the host would have to rebuild both strings on every change of unit as well.

So the feature has two halves that belong together: a choice of unit for everything the control writes itself, and a way for the ends to be written by the control too. If I only did the label, a user who picks inches would read "0.079 in" above a slider whose ends may still talk about millimeters, which is more confusing than having no choice at all.

The first decision is where the conversion lives. I want `Value`, `Minimum` and `Maximum` to stay in millimeters in both directions. Hosts already set them as plain numbers; I know of one in the example window that builds the control with a maximum of 5 and a value of 2, and the number read back is probably what ends up in a device setting. If the unit changed the meaning of `Value`, switching the display would silently change a stored height. The unit is therefore purely about text, and I say so in the summary of `Value`.

The same reasoning covers the picture. The bottom margin in `UpdateUi` is `ImageMargin.Bottom + (Value * DistanceMultiplier)`, and that product has to keep using millimeters. If it used the converted number, choosing inches would shrink the rise by a factor of 25.4 and the image would drop when only the wording should change. Since `Value` itself never converts, that line needs no attention, but I leave a comment beside the title so nobody later "unifies" the two.

For the formatting I add `FormatHeight`, which takes millimeters and returns the finished string. The millimeter branch keeps the exact format and rounding of today. The inch branch divides by 25.4 and uses three decimals. Two decimals would be too coarse there: 0.01 in is about a quarter of a millimeter, so several distinct slider positions would share one label. Three decimals resolve to roughly 0.025 mm, which is a little coarser than the millimeter label but readable.

The unit is a small enum nested in the control, `HeightUnit`, with `Millimeter` first so that it is the default of the backing field. A boolean would also work, but `DisplayUnit="Inch"` in markup explains itself where a flag would not. Accepting a free format string from the host was another option; I reject it because the host would then need a matching conversion factor, and the two could disagree.

For the ends I add `ShowLimits`, off by default. I do consider filling the ends automatically whenever the host leaves them unset, but that would put new text on controls that today show whatever the slider shows by itself. An explicit switch keeps existing screens as they are. With it off, `UpdateLimitTexts` returns at once, so the new calls in the `Minimum` and `Maximum` setters do nothing beyond the assignment that was already there.

The host's own strings need care once the switch is on. If the control simply wrote over `w_heightSlider.MinimumText`, turning the switch off again could not bring back the earlier text. So switching on first copies both current texts into fields, and switching off writes them back. While it is on, setting `MinimumText` or `MaximumText` only updates the stored string, and reading either returns that stored string and not the generated one. A host that writes a text and reads it back gets the same answer in either state. Setting `ShowLimits` to the value it already has must do nothing, because otherwise a second `true` would capture the generated texts as if they were the host's.

`UpdateLimitTexts` always rewrites both ends and reads the limits back from the properties, not from the value just assigned. A slider probably pushes one limit along when the other crosses it, so a change of `Minimum` may move `Maximum` too. Refreshing the pair costs nothing and avoids having one stale end in that case.

There is also the `Slider` accessor, through which a host can probably change the limits without touching my setters. `OnApplyTemplate` already calls `UpdateUi` so that an initial `Value` is reflected, and I refresh the limit texts at the same point, which covers limits set that way before the template applies. Later changes made directly on the inner slider are only picked up the next time something refreshes the texts. I accept that, since the control's own `Minimum` and `Maximum` are the normal route.

Working through the example numbers: with `Value` at 2 the present lines give "2.00 mm", and the new ones give the same until `DisplayUnit` is `Inch`, when 2 / 25.4 is about 0.0787 and the label reads "0.079 in". With `Maximum` at 5 and `ShowLimits` on, the upper end reads "5.00 mm", or "0.197 in" after switching the unit. If `Maximum` then becomes 4, the end follows to "0.157 in". `Value` still returns 2 throughout. These strings assume a culture with a point as decimal separator; the formatting follows the current culture, just as the existing call does.

Tests should pin the default first: without either new property, the title for 1.756 is "1.76 mm" and the end texts are exactly what the host assigned. Then they should check that switching to inches changes the title to "0.069 in" while `Value` and the image margin stay put, and that switching back restores the millimeter text.

The other group of tests belongs to the ends: turning `ShowLimits` on replaces both texts, a text assigned meanwhile does not appear but can be read back, and turning it off shows that assigned text. Setting it to `true` twice and then to `false` should still restore the host's strings. Because order in an object initializer or in markup is up to the host, I also want one case where `ShowLimits` comes before `Maximum` and one where it comes after, both ending with the same texts.

@@ -13,6 +13,20 @@
     /// </summary>
     public partial class LiftHeight_PMW3310 : UserControl
     {
+        /// <summary>
+        /// Units the heights can be shown in
+        /// </summary>
+        public enum HeightUnit
+        {
+            Millimeter,
+            Inch
+        }
+
+        /// <summary>
+        /// A height in millimeters divided by this gives inches.
+        /// </summary>
+        const double MillimetersPerInch = 25.4;
+
         public LiftHeight_PMW3310()
         {
             InitializeComponent();
@@ -49,6 +63,7 @@
 
         /// <summary>
         /// Property to set/get the value
+        /// Always in millimeters, DisplayUnit only changes how it is written
         /// </summary>
         [Category("LiftHeight")]
         public double Value { get { return w_heightSlider.Value; } set { w_heightSlider.Value = value; } }
@@ -83,25 +98,71 @@
         /// Property to get/set the minimum height of the slider
         /// </summary>
         [Category("LiftHeight")]
-        public double Minimum { get { return w_heightSlider.Minimum; } set { w_heightSlider.Minimum = value; } }
+        public double Minimum
+        {
+            get { return w_heightSlider.Minimum; }
+            set
+            {
+                w_heightSlider.Minimum = value;
+                UpdateLimitTexts();
+            }
+        }
 
         /// <summary>
         /// Property to get/set the maximum height of the slider
         /// </summary>
         [Category("LiftHeight")]
-        public double Maximum { get { return w_heightSlider.Maximum; } set { w_heightSlider.Maximum = value; } }
+        public double Maximum
+        {
+            get { return w_heightSlider.Maximum; }
+            set
+            {
+                w_heightSlider.Maximum = value;
+                UpdateLimitTexts();
+            }
+        }
 
         /// <summary>
         /// Property to get/set the minimum text
         /// </summary>
         [Category("LiftHeight")]
-        public string MinimumText { get { return w_heightSlider.MinimumText; } set { w_heightSlider.MinimumText = value; } }
+        public string MinimumText
+        {
+            get { return s_showLimits ? s_minimumText : w_heightSlider.MinimumText; }
+            set
+            {
+                // While the limits are shown the text is only kept for later.
+                if (s_showLimits)
+                {
+                    s_minimumText = value;
+                }
+                else
+                {
+                    w_heightSlider.MinimumText = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Property to get/set the maximum text
         /// </summary>
         [Category("LiftHeight")]
-        public string MaximumText { get { return w_heightSlider.MaximumText; } set { w_heightSlider.MaximumText = value; } }
+        public string MaximumText
+        {
+            get { return s_showLimits ? s_maximumText : w_heightSlider.MaximumText; }
+            set
+            {
+                // While the limits are shown the text is only kept for later.
+                if (s_showLimits)
+                {
+                    s_maximumText = value;
+                }
+                else
+                {
+                    w_heightSlider.MaximumText = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Changing it reapplies the strings at once.
@@ -118,6 +179,61 @@
         /// </summary>
         [Category("LiftHeight")]
         public double DistanceMultiplier { get; set; }
+
+        HeightUnit s_displayUnit = HeightUnit.Millimeter;
+        /// <summary>
+        /// Property to set/get the unit the height label and the shown limits are written in
+        /// </summary>
+        [Category("LiftHeight")]
+        public HeightUnit DisplayUnit
+        {
+            get { return s_displayUnit; }
+            set
+            {
+                s_displayUnit = value;
+                UpdateUi();
+                UpdateLimitTexts();
+            }
+        }
+
+        /// <summary>
+        /// Texts set by the host, kept while the limits are shown in their place.
+        /// </summary>
+        string s_minimumText;
+        string s_maximumText;
+
+        bool s_showLimits;
+        /// <summary>
+        /// Property to set/get whether the slider ends show the minimum and maximum height
+        /// If false, then MinimumText and MaximumText are shown
+        /// </summary>
+        [Category("LiftHeight")]
+        public bool ShowLimits
+        {
+            get { return s_showLimits; }
+            set
+            {
+                // Setting it twice must not keep the generated texts as the host's.
+                if (s_showLimits == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    s_minimumText = w_heightSlider.MinimumText;
+                    s_maximumText = w_heightSlider.MaximumText;
+                    s_showLimits = true;
+                    UpdateLimitTexts();
+                }
+                else
+                {
+                    s_showLimits = false;
+                    w_heightSlider.MinimumText = s_minimumText;
+                    w_heightSlider.MaximumText = s_maximumText;
+                }
+            }
+        }
 
         /// <summary>
         /// Accessor to the slider
@@ -152,6 +268,8 @@
             // Runs once here so the label and image match an initial Value set before the template
             // applied.
             UpdateUi();
+            // Limits set directly on Slider before this point are picked up here.
+            UpdateLimitTexts();
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -164,6 +282,33 @@
 
         #region Internal Functions
 
+        /// <summary>
+        /// Writes a height given in millimeters in the unit chosen by DisplayUnit.
+        /// </summary>
+        private string FormatHeight(double millimeters)
+        {
+            if (s_displayUnit == HeightUnit.Inch)
+            {
+                // Three decimals, e.g. 1.756 shows as "0.069 in".
+                return string.Format("{0:N3} in", Math.Round(millimeters / MillimetersPerInch, 3));
+            }
+
+            // Two decimals, e.g. 1.756 shows as "1.76 mm".
+            return string.Format("{0:N2} mm", Math.Round(millimeters, 2));
+        }
+
+        private void UpdateLimitTexts()
+        {
+            if (!s_showLimits)
+            {
+                return;
+            }
+
+            // Always both, since moving one limit can move the other.
+            w_heightSlider.MinimumText = FormatHeight(Minimum);
+            w_heightSlider.MaximumText = FormatHeight(Maximum);
+        }
+
         private void SetCalibrated(bool value)
         {
             if (value)
@@ -182,8 +327,8 @@
 
         private void UpdateUi()
         {
-            // Two decimals, e.g. 1.756 shows as "1.76 mm".
-            w_heightSlider.Title = string.Format("{0:N2} mm", Math.Round(Value, 2));
+            // Only the label follows DisplayUnit, the image offset stays based on millimeters.
+            w_heightSlider.Title = FormatHeight(Value);
             // The image rises with height, e.g. Value 2 with multiplier 10 adds 20 to the bottom
             // margin.
             w_image.Margin = new Thickness(ImageMargin.Left, ImageMargin.Top, ImageMargin.Right, ImageMargin.Bottom + (Value * DistanceMultiplier));
